The flow rate members of the scale contract are scattered over three separate regions of `IScale`, mixed with weighing, tare and error settings. Code that only reads a flow rate or watches for a steady one still has to depend on a complete scale, and any stand-in for it must implement everything.

Give the flow rate part a contract of its own that every scale still fulfils, with each member declared once. Code that uses or implements `IScale` must compile from source unchanged and get the same results. Only reflection over the members `IScale` itself declares may see a difference.

`IScale` carries fourteen members that deal with flow rate, and they sit in three places. Four read-only rates, from `CurrentScaleUnitPerMinuteFlowRate` to `KgPerMinuteFlowRate`, have a region of their own. The state and settings for steady detection have another. The operations, `GetLtPerMinuteFlowRate`, both `StartDetectSteadyFlowRate` overloads and `StopDetectSteadyFlowRate`, are in the general methods region, with `ResetCurrentTareWeight` in the middle of them. To learn how detection works I have to collect the settings in one place and the calls that use them in another.

The scatter is a symptom of a wider dependency. There is no type that stands for the flow rate alone, so a piece of code that wants only `KgPerMinuteFlowRate` must ask for an `IScale`, which also brings `IDefaultScale`, `INotifyPropertyChanged`, the steady weight calls and the tare reset. `DetectedFlowRates` keeps its parent as an `IScale`; by its name it is probably interested mostly in the flow rate side, though which members it really reads still has to be checked before its field could be narrowed.

I want to declare the fourteen members in a small interface, `IFlowRateMeter`, and let `IScale` inherit it. The members form one subject: the current rates, the conversion through `GetLtPerMinuteFlowRate`, and the detection with its tolerances, minimum time, average count, start, stop and result. `DetectedSteadyFlowRate` belongs with them because it is what detection produces. `ResetCurrentTareWeight` stays on `IScale`, since it concerns the tare and not the flow.

The cheaper alternative is to gather everything under one region inside `IScale`. That would help the reader, but a consumer would still depend on the whole scale, so the real cost would remain. The opposite extreme is to cut `IScale` into many small interfaces for tare, units, errors and so on. I see no comparable case for that here, and it would turn a contained change into a redesign. Flow rate is the group with its own settings, its own operations and its own result type, so it is the one worth separating.

Inheritance is what keeps existing code working. Redeclaring the members in `IScale` as well as in the new interface would leave two declarations of each, with the inherited ones hidden, and that is precisely the duplication I want to avoid. With a single declaration in the base, a call such as `scale.StartDetectSteadyFlowRate(1.0)` on an `IScale` variable resolves to the same signature, with the same `double` argument, as it does today. The four-argument overload keeps its parameter names, so named arguments keep compiling too.

On the implementing side, `VScale` is an abstract class that lists `IScale` among its interfaces and offers `GetLtPerMinuteFlowRate`, both start overloads and the stop method as public members. Public members satisfy an inherited interface without any further wording, so the class header needs no mention of `IFlowRateMeter`. The properties are probably implemented the same way. The one thing that would break is an explicit implementation written as `IScale.SomeFlowRateMember`, because the qualifier must name the interface that declares the member; a search for that form is worthwhile before building.

There is one naming risk. `IScale` also inherits `hDefaultScalePCL.IDefaultScale`. If that interface happened to declare one of the same names, the present declaration in `IScale` would hide it, whereas two sibling bases would make a call through `IScale` ambiguous. These are specific names such as `CurrentPCUnitPerMinuteFlowRate`, so a clash is unlikely, but it still has to be checked. The compiler reports it at the call, so it cannot pass as a silent change of behaviour.

Reflection is the visible difference. Today `typeof(IScale).GetProperty("KgPerMinuteFlowRate")` finds the property; afterwards it gives null, because reflection on an interface type does not return members of its base interfaces, and the lookup has to go to `typeof(IFlowRateMeter)` instead. The serial plugin selector searches by the name of `IVSerialScale`, and that name does not change, so discovery by name is not affected. Scale plugins that are compiled separately should be rebuilt together with this assembly, since a compiled reference records the type on which a member was declared.

No runtime logic is involved, so there is no calculation to compare before and after. I leave every type, accessor and parameter exactly as it is: the four rates remain get-only, the four detection settings keep both accessors, and `StopDetectSteadyFlowRate` still returns `bool`. I also resist tidying the parameter `pSw`, since a rename would reach every caller that uses named arguments.

A useful test is mostly about shape. It should assert that `typeof(IFlowRateMeter).IsAssignableFrom(typeof(IScale))` is true, and that a concrete scale read once as `IScale` and once as `IFlowRateMeter` gives the same `IsDetectingSteadyFlowRate` before and after a start and a stop. A small fake that implements only `IFlowRateMeter` then shows the gain: fourteen members are enough to stand in for the flow rate side, with no port, tare or weight behind it.

@@ -11,7 +11,41 @@
     /// </summary>
     public delegate void WeightReceivedEventHandler(object sender, WeightReceivedArgs pWeight);
 
-    public interface IScale : hDefaultScalePCL.IDefaultScale, INotifyPropertyChanged
+    /// <summary>
+    /// Flow rate side of a scale: the current rates and the detection of a steady flow rate.
+    /// </summary>
+    public interface IFlowRateMeter
+    {
+        double CurrentScaleUnitPerMinuteFlowRate { get; }
+
+        double CurrentPCUnitPerMinuteFlowRate { get; }
+
+        double CurrentDeviceUnitPerMinuteFlowRate { get; }
+
+        double KgPerMinuteFlowRate { get; }
+
+        double GetLtPerMinuteFlowRate(double pSw);
+
+        bool IsDetectingSteadyFlowRate { get; }
+
+        DetectedFlowRates DetectedSteadyFlowRate { get; }
+
+        double FlowRateLtPerMinutesToleranceAbs { get; set; }
+
+        double FlowRateLtPerMinutesTolerancePerc { get; set; }
+
+        double FlowRateSteadyMinTime { get; set; }
+
+        int FlowRateSteadyAverageItemCount { get; set; }
+
+        void StartDetectSteadyFlowRate(double pSw);
+
+        void StartDetectSteadyFlowRate(double pFlowRateLtPerMinutesToleranceAbs, double pFlowRateLtPerMinutesTolerancePerc, double pFlowRateSteadyMinTime, double pSw);
+
+        bool StopDetectSteadyFlowRate();
+    }
+
+    public interface IScale : hDefaultScalePCL.IDefaultScale, IFlowRateMeter, INotifyPropertyChanged
     {
         #region Scale tolerance properties
 
@@ -100,18 +134,6 @@
 
         #endregion
 
-        #region Flow Rate read-only properties
-
-        double CurrentScaleUnitPerMinuteFlowRate { get; }
-
-        double CurrentPCUnitPerMinuteFlowRate { get; }
-
-        double CurrentDeviceUnitPerMinuteFlowRate { get; }
-
-        double KgPerMinuteFlowRate { get; }
-
-        #endregion
-
         #region Modes
 
         /// <summary>
@@ -130,22 +152,6 @@
 
         #endregion
 
-        #region Steady Flow Rate Detection
-
-        bool IsDetectingSteadyFlowRate { get; }
-
-        DetectedFlowRates DetectedSteadyFlowRate { get; }
-
-        double FlowRateLtPerMinutesToleranceAbs { get; set; }
-
-        double FlowRateLtPerMinutesTolerancePerc { get; set; }
-
-        double FlowRateSteadyMinTime { get; set; }
-
-        int FlowRateSteadyAverageItemCount { get; set; }
-
-        #endregion
-
         #region Methods
 
         SteadyWeight GetSteadyWeight();
@@ -156,15 +162,7 @@
 
         bool IsFromScaleSteady();
 
-        double GetLtPerMinuteFlowRate(double pSw);
-
         void ResetCurrentTareWeight();
-
-        void StartDetectSteadyFlowRate(double pSw);
-
-        void StartDetectSteadyFlowRate(double pFlowRateLtPerMinutesToleranceAbs, double pFlowRateLtPerMinutesTolerancePerc, double pFlowRateSteadyMinTime, double pSw);
-
-        bool StopDetectSteadyFlowRate();
 
         #endregion
 
